The registration form view model stores the repeated email, the repeated password and the acceptance of the terms, but does nothing with them: no bindable state says whether the repeats match or whether the form is in a state worth sending. Pages have to work this out themselves or let the user submit and fail. We want pages to be able to bind to an email mismatch, a password mismatch and an overall readiness. Readiness also requires language, salutation, country and time zone to point at loaded entries. All of it must follow every relevant input. Sending itself stays as it is.

The setters for Email, EmailConfirm, Password and PasswordConfirm each store their value through SetProperty and stop there. The same goes for AreTermsAndConditionsAccepted, and for the language, salutation and time zone indexes. The view model therefore holds everything needed to judge the form but draws no conclusion from it. A page that wants to grey out a button or mark a wrong repeat has to read the raw values and compare them in its own code.

That is the wrong home for the rule. A confirmation field exists only to be compared with its partner, and an index means something only in relation to its list. Both sides of each comparison live in this class, so the answer belongs here too, as bindable state next to IsMandatorUnitedStates, which is already a value derived from another input.

I want three results rather than one. HasEmailMismatch and HasPasswordMismatch let a page mark the particular field that is wrong, and IsReadyToRegister answers the broader question of whether sending makes sense. A single flag would tell the user that something is missing without saying what. A list of message texts would need new localized resources, and I have no keys for those, so plain booleans are the honest limit of what this file can offer on its own.

Take Password "abc123" and PasswordConfirm "abc124". Under the present lines both strings are stored and nothing else on the view model changes. Under the new lines the second assignment also sets HasPasswordMismatch to true and keeps IsReadyToRegister false. Correcting the repeat to "abc123" turns the mismatch flag off again, and readiness then depends only on the remaining conditions.

An empty repeat needs care. If Password is "abc123" and PasswordConfirm is still null, the two differ, but showing an error before the user has reached the second field would be irritating. So the mismatch flag requires a non-empty repeat, while readiness requires a non-empty entry that equals its repeat. In this case the mismatch flag is false and readiness is false as well. That is why mismatch and confirmation are two separate checks and not simply each other's negation.

I compare ordinally and do not trim. For passwords nothing else would be right. For emails one could argue for ignoring case, but the point of a repeat is to catch typing errors, and a stricter comparison costs the user very little. A partly typed repeat does count as a mismatch, so a page that prefers to wait until the field loses focus has to decide that for itself.

The selections are the other half. The index fields start at -1, and -1 is no position in any list. The readiness check asks of each of the four indexes whether it is at least 0 and below the count of its list. With three languages loaded, index 2 passes while -1 and 3 do not. With an empty list nothing passes, so the form cannot count as ready before the options have arrived.

SelectedCountryIndex deserves separate attention, because its setter goes on to read AllCountries at the new index. If a picker pushes -1 into it, the value is stored and the read then throws. I leave that behaviour alone, but I recompute readiness directly after the value is stored and before the lookup. Otherwise a form that was ready could go on claiming to be ready after its country had been cleared, since the exception would skip a recalculation placed at the end.

All of these setters call one method that recomputes the three results together. I considered smaller updates, one per pair of fields, but readiness depends on every input, so each of them would have to finish with the same combined check anyway. The work is a few string comparisons and four range checks, which is negligible even on every keystroke. SetProperty probably raises a notification only when the value really changes, so bound pages should not see needless updates; that is worth confirming in the base class.

The readiness answer also depends on the lists, and those are plain properties whose replacement triggers nothing. After loading, the default selection assigns indexes and so recomputes in most cases, but not necessarily in all. If a time zone cannot be matched, for instance, its index is never assigned. I therefore recompute once more at the end of the default selection, when lists and indexes are both settled. The step that sets an index to 1 and then back to 0 does no harm, because it runs only when the list has at least two entries and both positions are valid.

I deliberately do not decide which name and address fields are mandatory. Nothing in the lines I touch says so, and probably the server has the final word. Readiness thus means that the repeats agree, the terms are accepted and the selections are valid. The comment on the property says exactly that, so nobody reads it as a promise that the registration will succeed. A request in progress is not part of it either; a page that wants to block a second tap has to combine the two itself.

I also do not make sending depend on the new state. Pages that already do their own checks should get the same result when they submit, and a silent refusal would need a message that does not exist yet. For existing pages the only difference is that three more properties can raise change notifications. The setters of those properties are private, because a page writing to a derived value would only have it overwritten by the next input.

The range check accepts a null list and answers false. The list properties have public setters, and assigning an index never looked at the language, salutation or time zone list before. Without that condition, a caller that had set one of them to null would suddenly get an exception from an unrelated setter. One extra condition in a shared helper is a cheap way to keep these setters as harmless as they are now.

Tests should pin down the transitions rather than only the final state. One should start from a form where everything is valid and break a single condition at a time: a changed password after its repeat, withdrawn acceptance of the terms, or a language index set back to -1. Each must switch readiness off, and restoring the value must switch it on again. Another should check that an empty repeat gives no mismatch but also no readiness. A last one should set the country index to -1 on a ready form and expect the exception as well as readiness being false afterwards.

@@ -7,6 +7,9 @@
  * callback is set. The selected index properties point into these lists, so they only mean
  * something after loading. Dialogs and selection changes are queued on the main thread after
  * awaits that use ConfigureAwait(false).
+ * While the form is filled in, the view model also keeps mismatch flags for the repeated email and
+ * password and an overall readiness flag up to date. They are meant for binding only;
+ * RegisterAccountAsync does not evaluate them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,13 @@
 
       private bool _isMandatorUnitedStates;
 
+      /// <summary>
+      /// Derived from the form values by UpdateRegistrationReadiness and never set from outside.
+      /// </summary>
+      private bool _hasEmailMismatch;
+      private bool _hasPasswordMismatch;
+      private bool _isReadyToRegister;
+
       //
       // public section
       //
@@ -142,28 +152,44 @@
 
       public string Email
       {
-         set { SetProperty(ref _email, value); }
+         set
+         {
+            SetProperty(ref _email, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _email; }
       }
 
 
       public string EmailConfirm
       {
-         set { SetProperty(ref _emailConfirm, value); }
+         set
+         {
+            SetProperty(ref _emailConfirm, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _emailConfirm; }
       }
 
 
       public string Password
       {
-         set { SetProperty(ref _password, value); }
+         set
+         {
+            SetProperty(ref _password, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _password; }
       }
 
 
       public string PasswordConfirm
       {
-         set { SetProperty(ref _passwordConfirm, value); }
+         set
+         {
+            SetProperty(ref _passwordConfirm, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _passwordConfirm; }
       }
 
@@ -207,13 +233,21 @@
 
       public int SelectedLanguageIndex
       {
-         set { SetProperty(ref _selectedLanguageIndex, value); }
+         set
+         {
+            SetProperty(ref _selectedLanguageIndex, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _selectedLanguageIndex; }
       }
 
       public int SelectedSalutationIndex
       {
-         set { SetProperty(ref _selectedSalutationIndex, value); }
+         set
+         {
+            SetProperty(ref _selectedSalutationIndex, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _selectedSalutationIndex; }
       }
 
@@ -226,6 +260,10 @@
             // mandator id is not in AllMandators.
             SetProperty(ref _selectedCountryIndex, value);
 
+            // Has to come before the lookup, which throws for an index outside the list; the
+            // readiness must not stay true in that case.
+            UpdateRegistrationReadiness();
+
             var country = AllCountries[SelectedCountryIndex];
             var mandator = AllMandators.FirstOrDefault(x => x.Id == country.DefaultMandatorId);
             if (mandator != null)
@@ -238,13 +276,21 @@
 
       public int SelectedTimeZoneInfoIndex
       {
-         set { SetProperty(ref _selectedTimeZoneInfoIndex, value); }
+         set
+         {
+            SetProperty(ref _selectedTimeZoneInfoIndex, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _selectedTimeZoneInfoIndex; }
       }
 
       public bool AreTermsAndConditionsAccepted
       {
-         set { SetProperty(ref _areTermsAndConditionsAccepted, value); }
+         set
+         {
+            SetProperty(ref _areTermsAndConditionsAccepted, value);
+            UpdateRegistrationReadiness();
+         }
          get { return _areTermsAndConditionsAccepted; }
       }
 
@@ -256,6 +302,36 @@
       {
          get => _isMandatorUnitedStates;
          set => SetProperty(ref _isMandatorUnitedStates, value);
+      }
+
+      /// <summary>
+      /// True when something was typed into EmailConfirm that differs from Email. An empty
+      /// confirmation is not reported as a mismatch.
+      /// </summary>
+      public bool HasEmailMismatch
+      {
+         get => _hasEmailMismatch;
+         private set => SetProperty(ref _hasEmailMismatch, value);
+      }
+
+      /// <summary>
+      /// Same rule as HasEmailMismatch, for Password and PasswordConfirm.
+      /// </summary>
+      public bool HasPasswordMismatch
+      {
+         get => _hasPasswordMismatch;
+         private set => SetProperty(ref _hasPasswordMismatch, value);
+      }
+
+      /// <summary>
+      /// True when email and password are filled in and confirmed, the terms are accepted and
+      /// language, salutation, country and time zone all point at loaded entries. It says nothing
+      /// about the name and address fields.
+      /// </summary>
+      public bool IsReadyToRegister
+      {
+         get => _isReadyToRegister;
+         private set => SetProperty(ref _isReadyToRegister, value);
       }
 
       //
@@ -278,6 +354,39 @@
          // RegisterAccountCommonDataAsync fetches data but leaves the lists empty.
          _onRegisterAccountCommonDataLoaded = onRegisterAccountCommonDataLoaded;
          return this;
+      }
+
+      /// <summary>
+      /// Recomputes the mismatch flags and the readiness together; called by every setter that
+      /// feeds them and once more after the default selections were made.
+      /// </summary>
+      private void UpdateRegistrationReadiness()
+      {
+         HasEmailMismatch = IsMismatch(Email, EmailConfirm);
+         HasPasswordMismatch = IsMismatch(Password, PasswordConfirm);
+
+         IsReadyToRegister = AreTermsAndConditionsAccepted
+                             && IsConfirmed(Email, EmailConfirm)
+                             && IsConfirmed(Password, PasswordConfirm)
+                             && PointsAtEntry(AllLanguages, SelectedLanguageIndex)
+                             && PointsAtEntry(AllSalutations, SelectedSalutationIndex)
+                             && PointsAtEntry(AllCountries, SelectedCountryIndex)
+                             && PointsAtEntry(AllTimeZoneInfos, SelectedTimeZoneInfoIndex);
+      }
+
+      private static bool IsMismatch(string entry, string confirmation)
+      {
+         return !string.IsNullOrEmpty(confirmation) && !string.Equals(entry, confirmation, StringComparison.Ordinal);
+      }
+
+      private static bool IsConfirmed(string entry, string confirmation)
+      {
+         return !string.IsNullOrEmpty(entry) && string.Equals(entry, confirmation, StringComparison.Ordinal);
+      }
+
+      private static bool PointsAtEntry<T>(List<T> entries, int index)
+      {
+         return entries != null && index >= 0 && index < entries.Count;
       }
 
       void InitCommands()
@@ -519,6 +628,10 @@
                            SelectedTimeZoneInfoIndex = 0;
                         }
                      }
+
+                     // The lists were replaced without a notification, and an index without a
+                     // default is never assigned, so the readiness is settled here once more.
+                     UpdateRegistrationReadiness();
                   });
                }
 
